Windows with the custom title bar can't be resized diagonally from the top edge. The whole top strip only offers vertical resizing, right up to its ends, and a side border beside the caption can drag the window instead of sizing it. Grabbing either top corner, including the side border next to the caption, should size width and height together, in right-to-left layouts too. The rest of the top edge and caption should behave as today.

HitTest knows only three answers: HTTOP, HTCAPTION and HTNOWHERE. The first band, as tall as the left border, is HTTOP across its whole width, and the next band, as tall as the top border, is HTCAPTION across its whole width. Nothing looks at how far along the band the pointer is, so a corner never gets a diagonal answer from here. Both rectangles also start at client x 0 yet are form.Width wide. The client area probably begins inside the side border, so the rectangles run past its far edge and cover the opposite side border, which then drags the window when the pointer is in the caption band.

I keep both bands and their order, and decide within each one whether the point belongs to a corner. In the top band, anything within three side-border widths of the window's outer edge becomes HTTOPLEFT or HTTOPRIGHT. In the caption band only the side border itself does, so no draggable caption inside the borders is lost. Deriving the reach from borderThickness instead of a fixed pixel count lets it follow whatever border the system measures.

The obvious alternative is two more rectangles passed through form.RectangleToScreen, as the bands already are. I avoid that because client x is probably mirrored under right-to-left layout, which would make it easy to swap the two corners. Comparing the screen point with form.Left and form.Right keeps left and right physical. That the system reads these two codes physically on a mirrored window is my expectation, and it is worth checking by hand.

Take a window from x 100 to 900 with side borders of 8 and a top border of 31. A point at x 110, 3 pixels below the client top, gives HTTOP (12) now; its distance from the left edge is 10, below 24, so it becomes HTTOPLEFT (13). A point at x 895, 20 pixels down, gives HTCAPTION (2) now and becomes HTTOPRIGHT (14), since it is 4 pixels from the last column. At x 500 the two heights still give 12 and 2.

If borderThickness is still zero, both bands are empty and the result stays HTNOWHERE. The present code doesn't ask whether the form is sizable before answering HTTOP, and I leave that alone; the corners follow the same rule. The main window, the help editor and the floating windows only use the boolean from HandleWndProc, so they need no change. Child controls lying over a corner, such as a menu button, probably still take their own hits first. A test should pin the boundary: with the sizes above, x 123 is a corner and x 124 is plain top edge, mirrored at x 876 and 875, and in the caption band x 892 sizes while x 891 drags. It should repeat this with right-to-left layout.

@@ -395,6 +395,14 @@
 			const int HTNOWHERE = 0;
 			const int HTCAPTION = 2;
 			const int HTTOP = 12;
+			const int HTTOPLEFT = 13;
+			const int HTTOPRIGHT = 14;
+
+			/// <summary>
+			/// Length of a corner grip along the top edge, in side-border widths measured from the
+			/// outer edge of the window.
+			/// </summary>
+			const int cornerReachInBorders = 3;
 
 			readonly bool compositionEnabled;
 			bool borderThicknessSet;
@@ -574,14 +582,29 @@
 					int borderTop = borderThickness.top;
 
 					var point = new System.Drawing.Point(lparam.ToInt32());
+					// Measured in screen coordinates so that left and right stay physical when the
+					// layout is right-to-left.
+					int fromLeft = point.X - form.Left;
+					int fromRight = form.Right - 1 - point.X;
+
 					// The top band of side-border height resizes the window; the next band of
-					// top-border height drags it.
+					// top-border height drags it. The corners of both resize diagonally.
 					if (form.RectangleToScreen(new System.Drawing.Rectangle(0, 0, form.Width, borderSide)).Contains(point))
 					{
+						int cornerReach = borderSide * cornerReachInBorders;
+						if (fromLeft < cornerReach)
+							return HTTOPLEFT;
+						if (fromRight < cornerReach)
+							return HTTOPRIGHT;
 						return HTTOP;
 					}
 					else if (form.RectangleToScreen(new System.Drawing.Rectangle(0, borderSide, form.Width, borderTop)).Contains(point))
 					{
+						// Only the side borders count as corner here, so the caption stays draggable.
+						if (fromLeft < borderThickness.left)
+							return HTTOPLEFT;
+						if (fromRight < borderThickness.right)
+							return HTTOPRIGHT;
 						return HTCAPTION;
 					}
 					return HTNOWHERE;
